The navigation provider hands back a lazy projection of whatever the module registry returns. If the registry fails while it is being enumerated, the exception reaches the menu code even though the provider is meant to fall back to an empty list. Endpoints are also passed through raw. When two enabled modules register the same page, for example "/reports" and "/Reports/", the menu shows it twice, and the order depends on module registration. The provider should return a finished, de-duplicated list sorted by each endpoint's Order, and it should leave out entries that have no path.

Today GetEndpoints calls _domainRegistry.GetAllEndPoints() inside a try and returns amsEndpoints.Select(...). Select is deferred. The try therefore only protects the call that obtains the sequence. Any failure while that sequence is walked happens later, in whoever iterates the result, and the catch never runs. The comment above the try already admits this. The catch's stated purpose, returning empty when there is no domain context, is only half met. A deferred result also means every iteration by a caller walks the registry and runs the projection again.

The second gap is the content. Each enabled module contributes its own endpoints, and nothing stops two modules from exposing the same page. Both entries are projected and returned, so the menu renders a duplicate link. Path spellings that differ only in case or by a trailing slash count as different entries. The result also comes back in registry order. Every NavigationEndpoint carries an Order value, but the provider never uses it. The summary says "visible" endpoints, yet nothing is filtered by VisibleInMenu.

I want to enumerate and project the registry fully inside the try and return a List. Then the fallback covers the whole operation, and callers get a stable snapshot. I considered just appending ToList() to the existing Select. That fixes the exception leak but leaves the duplicates and the ordering alone. Since I am walking the sequence once anyway, I collapse duplicates in the same pass.

For duplicate detection I key on the mapped Type plus a normalised path. The normalised path is trimmed, loses its trailing slashes, and becomes "/" when nothing else is left. The key is compared with OrdinalIgnoreCase through a static comparer field. I include Type in the key because a Public and a Management entry for the same path belong to different menus, and merging them would hide one of them. The stored endpoint keeps its original Path text. Normalising only affects matching, not what the link points to.

When two endpoints share a key, I have to choose one. An entry with VisibleInMenu set wins over a hidden one, because keeping a hidden entry would remove the link from the menu. Among entries with equal visibility, the lower Order wins, and on a tie the first one seen stays. Hidden endpoints are still returned. I do not start filtering on VisibleInMenu, because the menu code probably makes that decision itself and routes may depend on hidden entries. The summary is reworded so it no longer promises "visible" endpoints.

Null entries from the registry are skipped. So are entries whose Path is null or whitespace, since they cannot be navigated to, and whitespace paths would all collapse onto a single "/" key. The surviving entries are emitted in first-seen key order and then sorted with OrderBy on Order. OrderBy is stable, so endpoints with equal Order keep registry order, and the result stays deterministic. MapEndpointType and the catch returning Enumerable.Empty are unchanged. The class summary gains a line about the list being de-duplicated and ordered. The note above the try is replaced, because after the change it would be false.

An example: suppose the registry yields A with Path "/reports", Public, Order 20, visible; then B with Path "/Reports/", Public, Order 10, visible; then C with Path "/admin", Management, Order 5. Today the caller gets A, B, C in that order, three links, two of which open the same page. With the new lines, A and B share the key "Public:/reports". B replaces A because its Order is lower, and the sorted result is C (5) followed by B (10). In a second example the registry throws partway through enumeration. Today that exception surfaces in the caller's foreach. Afterwards it is caught inside GetEndpoints, and the caller receives an empty sequence.

The registration of DomainAwareNavigationEndpointProvider as a scoped INavigationEndpointProvider does not change, and neither does the method signature. The return type is still IEnumerable<NavigationEndpoint>. Callers that sorted or de-duplicated the result themselves still work, because they now do redundant work on data that is already clean. The one caveat is a same-path pair where one entry maps to Both and the other to Public. Their keys differ, so both survive, and a menu that shows Both entries alongside Public ones could still list that page twice. I accept that for now rather than guessing how the menus combine types.

Tests should cover several cases. A registry sequence that throws mid-enumeration must produce an empty result with no exception. Paths differing only by case or a trailing slash must collapse to one entry, and the chosen entry is the lower Order one. A visible duplicate must beat a hidden one even when the hidden one has a lower Order. The same path under Public and Management must give two entries. Null entries and blank paths must be dropped. The output must be sorted by Order, with ties kept in registry order.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// Domain-aware navigation endpoint provider.
-/// Returns navigation endpoints from enabled modules in the current domain.
+/// Returns navigation endpoints from enabled modules in the current domain,
+/// as a materialized list with duplicate paths collapsed and entries sorted by Order.
 /// </summary>
 public class DomainAwareNavigationEndpointProvider : INavigationEndpointProvider
 {
     private readonly IDomainAwareModuleRegistry _domainRegistry;
+    /// <summary>
+    /// Compares duplicate keys; endpoint paths are treated as case-insensitive.
+    /// </summary>
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
     #pragma warning disable CS0414 // Field is assigned but not used
     /// <summary>
     /// Kept for constructor injection; GetEndpoints reads the domain only through the registry.
@@ -31,19 +36,24 @@
     }
 
     /// <summary>
-    /// Gets all visible navigation endpoints from enabled modules.
+    /// Gets the navigation endpoints from enabled modules as a materialized list.
+    /// Endpoints without a path are dropped, duplicates of the same type and path are
+    /// collapsed, and the result is sorted by Order.
     /// </summary>
     public IEnumerable<NavigationEndpoint> GetEndpoints()
     {
-        // The try covers only the GetAllEndPoints call: Select is lazy, so a throw while
-        // enumerating the projection reaches the caller uncaught.
+        // The registry is enumerated and projected inside the try, so a failure at any
+        // point yields an empty list instead of escaping to the caller mid-enumeration.
         try
         {
             // Get all endpoints from enabled modules in the current domain
             var amsEndpoints = _domainRegistry.GetAllEndPoints();
 
+            var selected = new Dictionary<string, NavigationEndpoint>(KeyComparer);
+            var firstSeen = new List<string>();
+
             // Convert AMS ModuleEndPoint to Core NavigationEndpoint
-            return amsEndpoints.Select(ep => new NavigationEndpoint
+            foreach (var endpoint in amsEndpoints.Where(ep => ep != null).Select(ep => new NavigationEndpoint
             {
                 Text = ep.Text,
                 Path = ep.Path,
@@ -51,7 +61,30 @@
                 Type = MapEndpointType(ep.Type),
                 VisibleInMenu = ep.VisibleInMenu,
                 Order = ep.Order
-            });
+            }))
+            {
+                if (string.IsNullOrWhiteSpace(endpoint.Path))
+                {
+                    continue;
+                }
+
+                var key = endpoint.Type + ":" + NormalizePath(endpoint.Path);
+                if (!selected.TryGetValue(key, out var existing))
+                {
+                    selected[key] = endpoint;
+                    firstSeen.Add(key);
+                }
+                else if (IsPreferred(endpoint, existing))
+                {
+                    selected[key] = endpoint;
+                }
+            }
+
+            // OrderBy is stable, so endpoints with equal Order keep registry order.
+            return firstSeen
+                .Select(key => selected[key])
+                .OrderBy(endpoint => endpoint.Order)
+                .ToList();
         }
         catch
         {
@@ -73,4 +106,27 @@
             _ => NavigationEndpointType.Both
         };
     }
+
+    /// <summary>
+    /// Normalizes a path for duplicate detection only; the endpoint keeps its original path.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        var trimmed = path.Trim().TrimEnd('/');
+        return trimmed.Length == 0 ? "/" : trimmed;
+    }
+
+    /// <summary>
+    /// Decides whether a duplicate candidate should replace the endpoint already chosen:
+    /// a menu-visible entry beats a hidden one, then the lower Order wins, and ties keep the first.
+    /// </summary>
+    private static bool IsPreferred(NavigationEndpoint candidate, NavigationEndpoint current)
+    {
+        if (candidate.VisibleInMenu != current.VisibleInMenu)
+        {
+            return candidate.VisibleInMenu;
+        }
+
+        return candidate.Order < current.Order;
+    }
 }
